A continuous CM825 take gathers moisture values one after another, but it cannot say whether the reading has levelled off, so callers have to work that out from the raw samples. Let a caller ask how far the latest samples lie apart, for a number of samples they choose, and whether that is within a limit they give. Too few samples means not settled; comparing fewer than two is an error. Existing statistics and saved takes stay as they are.

The take copies the moisture of each sample it has not seen yet into MoistureValueContainer and, beyond that, only hands on the container's average as its ToleranceCheckValue. The hook for statistics on an appended sample is empty, and so is the one for the end of the measurement. For a continuous take, the obvious question is whether the moisture value is still moving or has come to rest, and nothing here answers it. A caller who wants to know has to pick the latest samples and compare them alone.

I want two questions answered on the take. The first is the spread, highest minus lowest moisture, over the latest samples, with the caller choosing how many. The second is whether that spread is no larger than a limit, built on the first so the two cannot disagree. I leave both numbers to the caller, because a sensible window depends on the sampling rate and a sensible limit on the application, and I have no basis for fixing either here.

The empty hooks suggest another route: compute the result as each sample arrives, keep it in a property and turn IncludesNonDefaultStatistics to true. I decide against it. The class is marked serializable, so new state could alter what is stored for a take, and the flag probably steers code elsewhere that would start behaving differently. A stored result would also need the window size up front. Calculating from Samples on request adds no state, needs no reset, and should work on a reloaded take as long as its samples are there. The flag stays false, but its comment speaks of custom statistics in general, so it has to say that values calculated on request are not covered.

Take moisture values 30, 41, 44, 44.5 and 45. Today they go into the container and the take offers no verdict on them. With the new methods, a window of three looks at 44, 44.5 and 45 and gives a spread of 1, so a limit of 1 counts as settled, since the limit itself is included. A window of four also takes in 41, the spread becomes 4, and the same limit gives not settled.

If the take holds fewer samples than the window, the spread is null, and comparing null with the limit yields false, which is the right answer early in a take. A window of one would always give a spread of zero and look settled, so anything below two raises an ArgumentOutOfRangeException, even when the take is still empty. A negative limit can never be met and simply gives false. I copy the moisture values into a list once, so the count and the window come from the same set of values. I take the window by skipping from the front, which relies on the samples being held oldest first, as the existing append step already does.

Tests should pin down the five-value example for both windows, a spread exactly on the limit, a take one sample short of the window, and the exception for a window of one. One more should check that asking leaves MoistureValueContainer with the same number of values. CM825ContinuousMeasurement uses this class as its take type, and as both methods are purely additional it needs no change.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a specialized continuous probe take for undertaking moisture measurements using the CM825 measurement technology.
+    /// Besides the continuous values, it can tell on request whether the moisture has settled.
     /// </summary>
     [System.Serializable]
     public class CM825ContinuousTake : ContinuousProbeTakeBase<CM825Sample, CM825Configuration>
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the take has calculations for non default statistics ( = custom statistics that only exists for this technology)
+        /// Values that are only calculated on request, like the latest moisture spread, are not covered by this.
         /// </summary>
         public override bool IncludesNonDefaultStatistics => false;
 
@@ -46,6 +48,36 @@
             MoistureValueContainer.AppendValues(Samples.Skip(MoistureValueContainer.NumberValues).Select(x => x.Moisture));
         }
 
+        /// <summary>
+        /// Gets the difference between the highest and the lowest moisture of the latest samples.
+        /// </summary>
+        /// <param name="sampleCount">The number of latest samples to compare, at least two.</param>
+        /// <returns>The spread, or null while the take holds fewer samples than requested.</returns>
+        public double? GetLatestMoistureSpread(int sampleCount)
+        {
+            if (sampleCount < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least two samples are needed to compare moisture values.");
+
+            List<double> moistureValues = Samples.Select(x => x.Moisture).ToList();
+            if (moistureValues.Count < sampleCount)
+                return null;
+
+            List<double> latestValues = moistureValues.Skip(moistureValues.Count - sampleCount).ToList();
+            return latestValues.Max() - latestValues.Min();
+        }
+
+        /// <summary>
+        /// Checks whether the moisture of the latest samples has levelled off.
+        /// </summary>
+        /// <param name="sampleCount">The number of latest samples to compare, at least two.</param>
+        /// <param name="maxSpread">The largest spread that still counts as settled.</param>
+        /// <returns>True if the spread is within the limit, false if not or while there are too few samples.</returns>
+        public bool HasMoistureSettled(int sampleCount, double maxSpread)
+        {
+            // A missing spread (null) never satisfies the comparison.
+            return GetLatestMoistureSpread(sampleCount) <= maxSpread;
+        }
+
         protected override void CalculateNonDefaultStatisticsOnSampleAppended() { }
 
         protected override void CalculateNonDefaultStatisticsOnMeasurementEnded() { }
